The property candidate hash table takes a key of any type, but it only ever matches TPropertyCandidateKey keys. An entry written under a string, for example, can never be read back, replaced or removed. Writing it again quietly adds another dead entry instead of failing. Such a mistake should show up where it is made: storing under a key of the wrong type, whether one entry at a time or by copying an existing dictionary, should fail with an ArgumentException that says what was wrong. Lookups with other key types should keep missing as they do today, and tables with proper keys should behave as before.

The table's whole purpose is in KeyEquals: two keys match only when both are TPropertyCandidateKey instances and that class's Equals says so. Everything else comes from Hashtable, and Hashtable's writing members take any object as a key. So the matching rule is strict while the storing rule is wide open, and nothing in the class reconciles the two.

The consequence is easy to trace with a string key. Today, table["Caption"] = 1 stores an entry. Reading table["Caption"] then compares the stored string with the same string, KeyEquals sees that neither side is a TPropertyCandidateKey and returns false, and the read yields null. Assigning table["Caption"] = 2 finds no match either, so it does not replace anything: Count goes from 1 to 2 and both entries are unreachable by key. Add has the same trouble, because its usual complaint about a duplicate key depends on the same comparison and never fires.

The existing comment on KeyEquals is explicit that a mismatched pair never matches, even when both sides are the same object, so I treat that as intended. One way out would be to fall back to the base comparison for other key types, which would make those entries retrievable. That turns a specialised table into a general one and reverses a documented decision, and lookups that miss today could start to hit. The better fix is to keep the comparison exactly as it is and refuse the write, since a write that can never be found again has no legitimate use.

Hashtable's Add and its indexer are both virtual, so I override those two. Each runs a small shared check on the key and then hands over to the base member. With the check in place, table["Caption"] = 1 throws an ArgumentException that names System.String and the parameter key, and Count stays at 0. A write under a TPropertyCandidateKey passes the check and reaches the base as before, including the base's exception when Add meets an equal key. The test uses is, so a class derived from TPropertyCandidateKey is accepted too, in agreement with KeyEquals.

The getter could be left out, since an override may supply just one accessor, but I write it out beside the setter, and it only returns base[key]. Refusing there would be a needless change: asking whether something is in the table under an odd key has a truthful answer, which is no. Contains, ContainsKey and Remove are not overridden for the same reason. They neither store anything nor mislead anyone.

Null keys deserve a decision. The base class already rejects null with an ArgumentNullException, and that is more precise than anything I would say about the wrong type. It would also be awkward to ask a null for its type name when building the message. So the check lets null through and the base call that follows deals with it, which keeps the exception a caller gets for null the same.

The four constructors that copy a dictionary are the other way in. The base constructors probably fill the table through Add, in which case the override would catch a bad key anyway, but I do not want the rule to rest on how the platform happens to implement its constructors. It would also blame a parameter called key that the caller never passed. Instead, each of these constructors checks the source dictionary's keys before handing it to the base, and the exception names d. Given a Hashtable holding "Caption" mapped to 1, new TPropertyCandidateHashTable(d) currently produces a table with one unreachable entry; afterwards it throws before anything is copied. A null dictionary goes through unchecked so the base still makes its own complaint. The cost is one extra pass over the source's keys, which is negligible beside the copy itself.

As for callers, Unit creates PropertyCandidates with the parameterless constructor when it is still null, and that constructor does not change. The code that fills the table probably uses TPropertyCandidateKey throughout, since no other key could ever have been found again. It is still worth checking the writers for a stray key of another type, because such a write goes from silent to throwing. That is the one difference a caller can notice, and it is the point of the work.

Two comments need to follow the behaviour. The heading at the top says that constructors pass their arguments straight to the base; that stays true of the values, but it should mention that copied keys are checked first and that other key types cannot be stored. The summary on KeyEquals should point to the refusal on writing, so that a reader sees both halves of the rule together. The remark that a supplied comparer is not consulted for equality still holds.

Tests should pin down both sides. Add and the indexer setter with a string key throw ArgumentException with ParamName key and leave Count at 0; reading with a string returns null without throwing; a null key still gives ArgumentNullException. Each of the four copying constructors refuses a dictionary with one string key, with ParamName d, and accepts one whose keys are all TPropertyCandidateKey. Finally, setting a value twice under two equal candidate keys leaves one entry with the second value, which guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Specialises Hashtable so that two keys match only when both are TPropertyCandidateKey instances
- * that are equal by that class's Equals. Each constructor passes its arguments unchanged to the
- * matching base Hashtable constructor.
+ * that are equal by that class's Equals. Keys of any other type cannot be stored. Each constructor
+ * passes its arguments unchanged to the matching base Hashtable constructor; those that copy a
+ * dictionary check its keys first.
  */
 namespace Elrevia.Vcl.Design.DesignEditors
 {
@@ -16,12 +17,66 @@
         /// <summary>
         /// Replaces the base equality test. A pair where either side is not a TPropertyCandidateKey
         /// never matches, even when both sides are the same object, so lookups with other key types
-        /// always miss. A comparer passed to a constructor below is therefore not consulted for
-        /// equality.
+        /// always miss. Add and the indexer refuse to store such keys, since the entries could never
+        /// be found again. A comparer passed to a constructor below is not consulted for equality.
         /// </summary>
         protected override bool KeyEquals(object item, object key)
         {
             return item is TPropertyCandidateKey && key is TPropertyCandidateKey && (item as TPropertyCandidateKey).Equals(key);
+        }
+        
+        /// <summary>
+        /// Stores a value under a new key. Throws ArgumentException for a key of another type.
+        /// </summary>
+        public override void Add(object key, object value)
+        {
+            CheckKey(key, "key");
+            base.Add(key, value);
+        }
+        
+        /// <summary>
+        /// Reading with a key of another type misses and yields null; writing with one is refused
+        /// as in Add.
+        /// </summary>
+        public override object this[object key]
+        {
+            get
+            {
+                return base[key];
+            }
+            set
+            {
+                CheckKey(key, "key");
+                base[key] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Throws when key is of a type that KeyEquals never matches. Null passes, because the base
+        /// class rejects it with its own exception.
+        /// </summary>
+        private static void CheckKey(object key, string paramName)
+        {
+            if (key != null && !(key is TPropertyCandidateKey))
+            {
+                throw new ArgumentException("Key must be a TPropertyCandidateKey, not " + key.GetType().FullName + ".", paramName);
+            }
+        }
+        
+        /// <summary>
+        /// Checks every key of a dictionary about to be copied and returns that same dictionary.
+        /// A null dictionary is left for the base constructor to reject.
+        /// </summary>
+        private static IDictionary CheckKeys(IDictionary d)
+        {
+            if (d != null)
+            {
+                foreach (object key in d.Keys)
+                {
+                    CheckKey(key, "d");
+                }
+            }
+            return d;
         }
         
         /// <summary>
@@ -67,22 +122,22 @@
         }
         
         public TPropertyCandidateHashTable(System.Collections.IDictionary d) : 
-                base(d)
+                base(CheckKeys(d))
         {
         }
         
         public TPropertyCandidateHashTable(System.Collections.IDictionary d, float loadFactor) : 
-                base(d, loadFactor)
+                base(CheckKeys(d), loadFactor)
         {
         }
         
         public TPropertyCandidateHashTable(System.Collections.IDictionary d, System.Collections.IHashCodeProvider hcp, System.Collections.IComparer comparer) : 
-                base(d, hcp, comparer)
+                base(CheckKeys(d), hcp, comparer)
         {
         }
         
         public TPropertyCandidateHashTable(System.Collections.IDictionary d, float loadFactor, System.Collections.IHashCodeProvider hcp, System.Collections.IComparer comparer) : 
-                base(d, loadFactor, hcp, comparer)
+                base(CheckKeys(d), loadFactor, hcp, comparer)
         {
         }
     }
